Shop entries do work whose result is never used, both when they are filled and when the buy button is clicked. Filling looks up the event buff even for entries that hand out no count, and hides the guide button on the one entry that is meant to show it. A buy click builds the confirm text before it is known to be needed, and checks the inventory for every ordinary product although only the casting product looks at the answer. Please cut this waste so that shop lists fill and respond with less effort. Texts, bonus numbers, warnings and the final look of entries must stay the same.

SetItem is the path that matters most here, because the shop item list calls it on the UINewShopIcon of an entry to fill it. Its cost is therefore probably multiplied by the number of entries on a tab. The buy click runs far less often, but it is the moment when a player notices a delay, and it has the same weakness: it computes things first and decides afterwards whether they matter.

The first piece of waste is the event bonus. The present lines always call GetBuff with the buff type of the entry's shop tab, then compute (ItemCount + BonusCount) * (iBonusCount/100.0f), truncated to an int. When the sum is zero, the product is zero for every Point value, so the lookup cannot influence anything. An entry with no ItemCount and no BonusCount pays for it all the same. I want the sum to be the gate, with the lookup and the arithmetic behind it.

Two inputs show that this is safe. With Point 150, ItemCount 0 and BonusCount 0, today's lines fetch the buff, get iBonusCount 50, multiply 0 by 0.5 and leave iAddBonusCount at 0. The new lines leave it at its initial 0 without asking for the buff, and SetEnable receives 0 either way. With Point 150, ItemCount 30 and BonusCount 10, the sum is 40, so the lookup still happens and the extra is 20 as before, giving a badge count of 30.

I gate on the sum and not on ItemCount alone. An entry with ItemCount 0 and BonusCount 10 still earns an extra of 5 at Point 150, and a check on ItemCount would silently lose it. The multiplication itself stays exactly as it is, including the truncation, so no rounding can shift. A null buff is still handled by the same test, just one level deeper.

The second piece is the guide button. SetItem switches m_GuideBtn off for every entry, including Number 403, which the comment beside it describes as the entry that shows only the guide button. For that entry the button must be switched on again further down, so when it is already active it goes off and on within a single fill. In Unity that runs the disable and enable callbacks of everything beneath it, and the UI library probably rebuilds its drawing data too. Hiding it only when Number is not 403 avoids the round trip.

I considered moving the hide call into the branches that follow, but I prefer to keep it where it stands. It sits right after m_BuyCountReposition.Reposition() and ahead of the lottery branches, so for all other entries the order of activations is untouched. That order matters if somebody wires the same GameObject into more than one slot, as the item tests do with the gift object, guide button and grade item. The one difference is that a 403 entry whose guide button is already active no longer fires those callbacks on a refill; I should check that nothing on the button depends on them.

On the click side, strSellItemCnt and message are formatted before the method has settled which kind of purchase this is. The gift path probably writes its own text or hands over to the friend picker, so there the default text is wasted. The text is also wasted when a casting purchase is refused for a full inventory. I leave message declared where it is, without a value, and build the default text directly before the confirm box that uses it. The compiler then helps, since any path that showed message without filling it would not build.

The text keeps both forms. An entry named Gem with ItemCount 30 gives 'Gem 30', a line break and m_BuyWord, and one with ItemCount 0 gives 'Gem', a line break and m_BuyWord, in both the present and the new lines. I could remember the text from the fill instead, but that adds state to keep in step with m_Shopinfo just to save one formatting on a click.

The last piece is IsInvenCheck. It runs for every product that reaches the non-gift branch, yet check is read only inside the Number == 403 condition. For Number 402 the answer is computed and dropped. Moving the call inside the condition means only the casting product pays, and the nested tests on the result remain as they are. This assumes IsInvenCheck only inspects the inventory, which its name suggests but which I still have to confirm.

Tests should pin the bonus for the 30 plus 10 entry, for an entry with only a BonusCount, and for an entry with neither, all with a Point of 150. They should fill a 403 entry twice and find the guide button active, then fill the same icon with another product and find it hidden. For clicks, they should cover the confirm text with and without a count, and a 403 purchase against a full inventory, which must still end in its warning and not in the confirm box.

@@ -106,15 +106,19 @@
 		int iAddBonusCount = 0;
 		PKT_GetUserInfoResult userInfo = cPacketManager.Instance.GetUserInfoResult();
 
-		EventBuffProperty buffProperty;
-		// Looks up the event buff for this item's shop tab.
-		buffProperty = userInfo.UserInfo2Buff.GetBuff( EventBuffGroupType.Manage, ShopTable.GetBuffType( m_Shopinfo.m_ShopProperty.ShopTab ) );
-		if ( buffProperty != null )
-		{
-			// Point is read as a percentage: with Point 150, ItemCount 30 and BonusCount 10, the
-			// extra is (30+10)*0.5 = 20, truncated toward zero.
-			int iBonusCount = buffProperty.Point - 100;
-			iAddBonusCount = (int)( ( m_Shopinfo.m_ShopProperty.ItemCount + m_Shopinfo.m_ShopProperty.BonusCount ) * ( iBonusCount/100.0f ) );
+		// The extra is a share of ItemCount + BonusCount, so when that sum is 0 the extra is 0 for any
+		// buff and the lookup is skipped.
+		if ( m_Shopinfo.m_ShopProperty.ItemCount + m_Shopinfo.m_ShopProperty.BonusCount != 0 )
+		{
+			// Looks up the event buff for this item's shop tab.
+			EventBuffProperty buffProperty = userInfo.UserInfo2Buff.GetBuff( EventBuffGroupType.Manage, ShopTable.GetBuffType( m_Shopinfo.m_ShopProperty.ShopTab ) );
+			if ( buffProperty != null )
+			{
+				// Point is read as a percentage: with Point 150, ItemCount 30 and BonusCount 10, the
+				// extra is (30+10)*0.5 = 20, truncated toward zero.
+				int iBonusCount = buffProperty.Point - 100;
+				iAddBonusCount = (int)( ( m_Shopinfo.m_ShopProperty.ItemCount + m_Shopinfo.m_ShopProperty.BonusCount ) * ( iBonusCount/100.0f ) );
+			}
 		}
 
 		// The badge shows the table bonus plus the event extra, 10+20 = 30 in that example.
@@ -124,7 +128,11 @@
 
 		m_BuyCountReposition.Reposition();
 
-		m_GuideBtn.SetActive( false );
+		// 403 shows the guide button, so it is not hidden first only to be shown again below.
+		if ( m_Shopinfo.m_ShopProperty.Number != 403 )
+		{
+			m_GuideBtn.SetActive( false );
+		}
 
 		// Entries 401 and 402 show the lottery gauge; 401 reads Lottery_Grade[0] and 402 reads
 		// Lottery_Grade[1]; 403 shows only the guide button.
@@ -212,18 +220,8 @@
 			}
 		}
 
-        string strSellItemCnt = string.Empty;
-
-        if (m_Shopinfo.m_ShopProperty.ItemCount == 0)
-        {
-            strSellItemCnt = string.Format("{0}", m_Shopinfo.m_ItemProperty.Name);
-        }
-        else
-        {
-            strSellItemCnt = string.Format("{0} {1}", m_Shopinfo.m_ItemProperty.Name, m_Shopinfo.m_ShopProperty.ItemCount);
-        }
-
-		string message = string.Format ( "'{0}'\n{1}", strSellItemCnt, m_BuyWord );
+		// Filled in only where a confirm box is about to open; the friend picker needs no text.
+		string message;
 
 		// Reset on every click so that only a friend-home gift carries a target into BuyOK.
 		m_GiftTargetUID = 0;
@@ -255,11 +253,11 @@
 		}
 		else
 		{
-			PKT_GetUserInfoResult.INVEN_CHECK_TYPE check = cPacketManager.Instance.GetUserInfoResult().IsInvenCheck();
-
 			// 캐스팅 상품이면 인벤토리 체크
 			if ( m_Shopinfo.m_ShopProperty.Number == 403 )
 			{
+				PKT_GetUserInfoResult.INVEN_CHECK_TYPE check = cPacketManager.Instance.GetUserInfoResult().IsInvenCheck();
+
 				if ( check != PKT_GetUserInfoResult.INVEN_CHECK_TYPE.NONE )
 				{
 					if ( check == PKT_GetUserInfoResult.INVEN_CHECK_TYPE.PET )
@@ -275,6 +273,18 @@
 				}
 			}
 
+			string strSellItemCnt;
+
+			if ( m_Shopinfo.m_ShopProperty.ItemCount == 0 )
+			{
+				strSellItemCnt = string.Format( "{0}", m_Shopinfo.m_ItemProperty.Name );
+			}
+			else
+			{
+				strSellItemCnt = string.Format( "{0} {1}", m_Shopinfo.m_ItemProperty.Name, m_Shopinfo.m_ShopProperty.ItemCount );
+			}
+
+			message = string.Format ( "'{0}'\n{1}", strSellItemCnt, m_BuyWord );
 			WindowManager.Instance.DoModal( ModalType.ModalType_NewOKNO, message, BuyOK );
 		}
 	}
